Type references bound to a runtime type are written with its reflection name whenever the type has no keyword alias. That yields code that does not compile as soon as a generic, nullable or nested type appears. For example, a List<int> variable, a cast to int? or a catch of a nested exception type come out as backticked, assembly-qualified or "+"-joined names.

The writer should spell every bound type the way C# source does, with keywords used at every level. This covers generic type arguments, nullable types, arrays (including multi-dimensional and jagged ones), nested types and type parameters. Types that are written correctly today must come out unchanged.

The bound branch of WriteTypeReference does one thing. It looks the type up in BuiltInTypeKeywords, and if there is no alias it writes boundRef.BoundType.FullName. That works for the flat, non-generic, top-level types the current comments use as examples, such as "int" and "System.Guid". FullName is a reflection name, though, not a C# name. Everything that builds a BoundTypeReference inherits that spelling: variable declarations, foreach element types, catch types and method signatures. Cast targets, constructor calls and static call qualifiers probably reach the same branch through WriteElement.

The failures are easy to list. For typeof(List<int>), FullName is "System.Collections.Generic.List`1" followed by the assembly-qualified name of Int32 in double square brackets. That text is not C# at all. For typeof(int?), it is the same kind of string built on "System.Nullable`1". A nested type comes out as "Namespace.Outer+Inner", and C# has no "+" separator. A generic type parameter, or a type built from one, has a null FullName, so the keyword variable stays null and nothing sensible gets written. Arrays are the mildest case: typeof(int[]) gives "System.Int32[]", which compiles but ignores the alias table that the rest of the writer honours.

The root cause is that the alias lookup only applies to the outermost type. Composed types need the same treatment applied recursively to their parts. Patching FullName with string replacements would be fragile. The assembly-qualified brackets, the nesting "+" and the array suffixes are all mixed into one string, and undoing that would mean parsing reflection syntax. The Type object already exposes the structure directly through IsArray, GetElementType, GetArrayRank, IsGenericType, GetGenericArguments, IsGenericParameter, IsNested and DeclaringType. Walking it is both simpler and exact.

So the bound branch delegates to a recursive writer for a Type. It tries BuiltInTypeKeywords first at every level, so any element or argument that has an alias uses it. After that it handles arrays, constructed Nullable<T>, type parameters and, finally, named types. Because the alias lookup comes first, every type that has a keyword today still gets the same keyword. The named-type path writes namespace, "." and name, which for a non-generic, non-nested type is exactly the FullName it replaces. "System.Guid" and "System.Decimal" therefore stay as they are, and so does "System.IO.IOException" in a catch clause. Existing expectations in the lexical tests that use plain types should not move.

Arrays need care, because reflection and C# disagree on the order of rank specifiers. In C#, int[,][] is a two-dimensional array whose elements are int[]. At runtime its outermost type has rank 2 and its element type is int[], but its name is written "System.Int32[][,]". A naive recursion would write the element type and then append the outer rank. That gives "int[]" followed by "[,]", and "int[][,]" means something else in C#. Instead, I walk inward while the type is an array, collecting a rank specifier per level from outermost to innermost. Then I write the innermost element type and the collected specifiers in that order. For int[,][] the collected list is "[,]", "[]" and the element is int, which gives "int[,][]". A plain int[] gives "int[]", and a rank of three gives "[,,]", one comma per extra dimension.

Nullable types get the "?" suffix after their single argument, written recursively. An array of nullable ints therefore reads "int?[]", and a nullable Guid reads "System.Guid?". The check only matches a constructed Nullable<T>. The open definition typeof(Nullable<>) falls through to the named-type path and becomes "System.Nullable<T>", because its argument is the parameter T. That is the same thing that happens to other open definitions such as typeof(List<>), which is written "System.Collections.Generic.List<T>". That is not valid in every position, but it is far better than the backticked name, and it is what a reader would expect.

Type parameters are written by their bare Name, such as "T", since they have no meaningful FullName. That also covers a method's own type parameters, and types like T[] or List<T>, which previously had null or bracketed names.

Generic named types are the subtle part. Reflection strips nothing from Name: List<int> has Name "List`1", and the digits after the backtick give how many type parameters that declaration level introduces. For nested generics, the runtime flattens the arguments of the declaring types and the nested type into one list. Outer<int>.Inner<string> reports the arguments [int, string]. Its DeclaringType is the open Outer`1, which has one generic argument, and its own name is "Inner`1". So I pass the flat argument array down the declaring chain. Each segment starts at the index equal to its declaring type's generic argument count and takes as many arguments as its backtick says. Outer takes int from index 0 and Inner takes string from index 1. The result is "Namespace.Outer<int>.Inner<string>". A non-generic class nested in a generic one, Outer<int>.Inner, has name "Inner" with no backtick, so it takes no arguments of its own, and the output is "Namespace.Outer<int>.Inner". The namespace is written only once, in front of the outermost declaring type. This is also where the "+" goes away.

Splitting a runtime name into C# name and arity is a small static helper, kept next to GetAccessKeyword and the other static lookups so derived writers can use it. It returns the name unchanged with an arity of 0 when there is no backtick, or when what follows the backtick is not a plain number. If a name does carry a backtick but the argument list is too short to supply that many arguments, I write the runtime Name as it stands. That avoids an index exception from some unusual generated type. Parsing uses the invariant culture, which the file already imports for doubles. The rank-specifier builder and the nullable test sit next to it as static helpers for the same reason.

Dictionary<string, List<int>> shows the recursion end to end. Today it would be "System.Collections.Generic.Dictionary`2" followed by two bracketed assembly-qualified names, the second of which itself contains another backtick and more brackets. After the change, Dictionary takes both arguments. string is an alias, and List<int> recurses to "System.Collections.Generic.List<int>". The whole thing is written "System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>>", with ", " between arguments just as WriteArgumentList separates call arguments.

Some things are deliberately out of scope. Unbound type references are still written exactly as given, because the caller owns that text. The alias table keeps its current entries. decimal and char still come out qualified, as the static constructor comment says, so no output changes for types without generics or nesting. Pointer and by-ref types are left alone, since nothing in these writers declares them. Whether a fully qualified name needs a "global::" prefix to avoid collisions is also a separate question. Apart from the branch in WriteTypeReference, three comments need correcting. The field comment says the writer falls back to the full type name, which is no longer true. The static constructor comment should say that aliases also apply inside composed types. The header comment should note how bound types are spelled.

Tests should pin down each shape through the existing helper that builds a CSharpCodeWriter over a text writer, using variable declarations because those print the type directly. List<int> should give "System.Collections.Generic.List<int>" and int? should give "int?". int[,][] must give "int[,][]", which guards the rank ordering. int?[] should give "int?[]". A generic nested inside a generic should check the argument split, and a non-generic nested type should check "." instead of "+". An open List<> should give List<T>. Finally, System.Guid and System.Decimal should still come out unchanged, as a guard against any regression for plain types.

@@ -5,7 +5,8 @@
  * their line through WriteStatementEnd. Blocks pair WriteStartBlock, which writes " {" and raises
  * the indent, with WriteEndBlock, which lowers it and writes "}". Nested parts go back through
  * WriteElement and WriteExpression, so the writers recurse down the tree, and expressions are
- * written inline with no indent or line end of their own.
+ * written inline with no indent or line end of their own. Bound types are spelled in C# syntax,
+ * with keywords used at every level of arrays, nullables, generic arguments and nested types.
  */
 namespace Melravik.Lexical.Coding
 {
@@ -33,8 +34,9 @@
         /// </summary>
         private static Dictionary<MemberAccessLevel, string> accessLevelKeywords;
         /// <summary>
-        /// Maps CLR types to their C# keyword aliases; WriteTypeReference falls back to the full
-        /// type name for any type not listed here.
+        /// Maps CLR types to their C# keyword aliases. A type not listed here is written by its
+        /// namespace-qualified name in C# spelling; the table is also consulted for array and
+        /// nullable element types and for generic type arguments.
         /// </summary>
         private static Dictionary<Type, string> builtInTypeKeywords;
         /// <summary>
@@ -146,8 +148,9 @@
             AccessLevelKeywords[MemberAccessLevel.FamilyAndAssembly] = "protected internal";
             AccessLevelKeywords[MemberAccessLevel.Public] = "public";
 
-            // Types absent from this table, such as decimal or char, are written by their full
-            // name, e.g. "System.Decimal", which is still valid C#.
+            // Types absent from this table, such as decimal or char, are written by their
+            // namespace-qualified name, e.g. "System.Decimal", which is still valid C#. The table is
+            // also applied inside composed types, so an array of nullable int is written "int?[]".
             BuiltInTypeKeywords = new Dictionary<Type, string>();
             // void is listed so method return types print as "void" rather than its full name
             // "System.Void".
@@ -247,6 +250,42 @@
         }
 
         /// <summary>
+        /// Returns the C# rank specifier for one array level: "[]" for a rank of 1 and one comma
+        /// per extra dimension, so a rank of 3 gives "[,,]".
+        /// </summary>
+        protected static string GetArrayRankSpecifier(int rank)
+        {
+            return "[" + new string(',', rank - 1) + "]";
+        }
+
+        /// <summary>
+        /// True for a constructed System.Nullable&lt;T&gt;, which C# writes with a "?" suffix; the
+        /// open definition itself is not treated as nullable.
+        /// </summary>
+        protected static bool IsNullableType(Type type)
+        {
+            return type.IsGenericType && !type.IsGenericTypeDefinition && type.GetGenericTypeDefinition() == typeof(Nullable<>);
+        }
+
+        /// <summary>
+        /// Splits a runtime type name such as "Dictionary`2" into the name C# uses and the number of
+        /// type parameters it declares; a name without a numeric backtick suffix is returned as is
+        /// with an arity of 0.
+        /// </summary>
+        protected static string GetUnmangledTypeName(string name, out int arity)
+        {
+            int tick = name.IndexOf('`');
+
+            if (tick < 0 || !int.TryParse(name.Substring(tick + 1), NumberStyles.None, CultureInfo.InvariantCulture, out arity))
+            {
+                arity = 0;
+                return name;
+            }
+
+            return name.Substring(0, tick);
+        }
+
+        /// <summary>
         /// Decides whether an operand needs its own parentheses when it is the receiver of a call
         /// or indexer, or the operand of a unary operator. It is true only for BinaryExpression and
         /// UnaryExpression instances; any other expression is written bare.
@@ -897,19 +936,9 @@
 
             if (boundRef != null)
             {
-                string keyword;
-
-                // TryGetValue leaves keyword null when the type has no alias, which triggers the
-                // fallback to the full name: typeof(int) gives "int" while typeof(System.Guid)
-                // gives "System.Guid".
-                BuiltInTypeKeywords.TryGetValue(boundRef.BoundType, out keyword);
-
-                if (keyword == null)
-                {
-                    keyword = boundRef.BoundType.FullName;
-                }
-
-                this.Write(keyword);
+                // Spelled out in C# form rather than by FullName, which for List<int> would embed a
+                // backtick and the assembly-qualified name of the argument.
+                this.WriteBoundType(boundRef.BoundType);
             }
             else if (unboundRef != null)
             {
@@ -920,6 +949,116 @@
             {
                 throw new ArgumentException("The typedRef parameter must reference a BoundTypeReference or UnboundTypeReference.", "typedRef");
             }
+        }
+
+        /// <summary>
+        /// Writes a runtime type in C# syntax: keyword aliases, "T?" for nullables, rank specifiers
+        /// for arrays, angle brackets for generic arguments and "." between a nested type and the
+        /// type that declares it.
+        /// </summary>
+        private void WriteBoundType(Type type)
+        {
+            string keyword;
+
+            // Aliases are tried first at every level: typeof(int) gives "int" while
+            // typeof(System.Guid) gives "System.Guid".
+            if (BuiltInTypeKeywords.TryGetValue(type, out keyword))
+            {
+                this.Write(keyword);
+            }
+            else if (type.IsArray)
+            {
+                this.WriteArrayType(type);
+            }
+            else if (IsNullableType(type))
+            {
+                this.WriteBoundType(type.GetGenericArguments()[0]);
+                this.Write("?");
+            }
+            else if (type.IsGenericParameter)
+            {
+                // A type parameter such as T has no namespace and is written by its own name.
+                this.Write(type.Name);
+            }
+            else
+            {
+                Type[] typeArguments = type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
+                this.WriteQualifiedTypeName(type, typeArguments);
+            }
+        }
+
+        /// <summary>
+        /// Reflection names arrays innermost-first, so the C# int[,][] (a two-dimensional array of
+        /// int[]) has the runtime name "System.Int32[][,]". The rank specifiers are gathered from
+        /// the outermost array inward and written in that order after the innermost element type.
+        /// </summary>
+        private void WriteArrayType(Type type)
+        {
+            List<string> rankSpecifiers = new List<string>();
+            Type elementType = type;
+
+            while (elementType.IsArray)
+            {
+                rankSpecifiers.Add(GetArrayRankSpecifier(elementType.GetArrayRank()));
+                elementType = elementType.GetElementType();
+            }
+
+            this.WriteBoundType(elementType);
+
+            foreach (string rankSpecifier in rankSpecifiers)
+            {
+                this.Write(rankSpecifier);
+            }
+        }
+
+        /// <summary>
+        /// Writes a named type with its namespace or declaring types in front. The runtime lists
+        /// the type arguments of a nested generic together with those of its declaring types, so
+        /// each level takes only the arguments past those its declaring type uses:
+        /// Outer&lt;int&gt;.Inner&lt;string&gt; carries [int, string], "Outer`1" takes int and "Inner`1"
+        /// takes string.
+        /// </summary>
+        private void WriteQualifiedTypeName(Type type, Type[] typeArguments)
+        {
+            int firstArgument = 0;
+
+            if (type.IsNested)
+            {
+                this.WriteQualifiedTypeName(type.DeclaringType, typeArguments);
+                this.Write(".");
+                firstArgument = type.DeclaringType.GetGenericArguments().Length;
+            }
+            else if (!string.IsNullOrEmpty(type.Namespace))
+            {
+                this.Write(type.Namespace);
+                this.Write(".");
+            }
+
+            int arity;
+            string name = GetUnmangledTypeName(type.Name, out arity);
+
+            // A name whose backtick has no matching type arguments is written as the runtime gives
+            // it rather than guessing at its arguments.
+            if (arity == 0 || firstArgument + arity > typeArguments.Length)
+            {
+                this.Write(type.Name);
+                return;
+            }
+
+            this.Write(name);
+            this.Write("<");
+
+            for (int i = 0; i < arity; i++)
+            {
+                if (i > 0)
+                {
+                    this.Write(", ");
+                }
+
+                this.WriteBoundType(typeArguments[firstArgument + i]);
+            }
+
+            this.Write(">");
         }
 
         #endregion
